Picking a tool in the side panel does more work than it should and briefly reports the wrong tool. Checking a radio button also clears the one picked before, and both buttons' handlers act, so the host's element-changed callback fires once for the old element and again for the new one. A function-key pick then redraws a third time, and any unrelated key also redraws and notifies the host. Each real pick, rotation or flip should redraw and notify exactly once, always for the element actually selected. A newly picked element should still start flat and unflipped.

The five radio handlers in this control, rb_track_CheckedChanged and its siblings, set CurrentElm, adjust the orientation and call draw_elm_preview without ever looking at Checked. The comment above them says as much: they also run for the button that is being cleared when another one is picked, and CurrentElm ends on whichever handler runs last. A radio button raises CheckedChanged both when it becomes checked and when it is cleared, so every pick from one element to another runs two handlers.

Each of those runs ends in draw_elm_preview, which renders the two sample elements and then raises OnElmChanged if a host has assigned it. So the host hears about a change twice, and the first notification carries the element that is being left, not the one being chosen. In the usual WinForms order the cleared sibling is probably updated before the new button raises its own event, so CurrentElm ends correct, but the correctness of the final state rests on event order rather than on the code, and the intermediate callback is simply wrong.

FrmTools_KeyDown makes it worse. For F1 to F5 it sets Checked on a radio button, which already triggers the two handler runs, and then falls through to its own trailing draw_elm_preview call. Its doc comment also states that any key, recognised or not, redraws the preview, so pressing an unrelated key repaints the bitmap and raises OnElmChanged although nothing about the tool changed. The trailing comment in draw_elm_preview describes exactly that: OnElmChanged follows every redraw, even one caused by a key that changed nothing.

Take a concrete case. The track tool is checked and the user presses F3. Today the cleared rb_track handler sets CurrentElm to Track, resets the orientation, redraws and fires OnElmChanged; the rb_switch handler sets Switch, redraws and fires again; then the key handler redraws a third time and fires a third time. Three callbacks for one keypress, one of them for Track. Pressing Q with any tool selected gives one redraw and one callback for nothing.

The fix I want is that each handler returns immediately unless its own button is the checked one. I test the field, for example this.rb_track.Checked, rather than casting sender, because the handler names tie each one to its button and the key handler changes state through those same fields. With the guard, a pick runs exactly one body, and CurrentElm no longer depends on which of the two events arrives last.

In the key handler I stop redrawing at the end unconditionally. F1 to F5 only check their button and leave the drawing to the handler that now runs once. R and T step VDirection and F increments FlipIndex; those three redraw directly inside their own branches. Any other key falls through all branches and does nothing, so neither the preview nor OnElmChanged is touched. Pressing the function key of the element that is already checked sets Checked to a value it already holds, no event fires, and nothing is redrawn; that is correct, since nothing changed.

There is one dependency I have to handle carefully. rb_dead_end_CheckedChanged does not call ResetOrientation; it only sets VDirection to Flat and leaves FlipIndex alone. Today that hardly matters when coming from another tool, because every other handler calls ResetOrientation, and in the usual order the cleared button's handler has already zeroed FlipIndex before the dead end handler runs. Once cleared handlers return early, dead end would inherit whatever flip the previous tool had, say FlipIndex 2 after two F presses on a switch. To keep a new pick starting flat and unflipped, which is what the user sees today when switching tools, the dead end handler calls ResetOrientation itself, which also covers setting VDirection to Flat.

That also changes one corner: if no button has been checked yet and the user flips before pressing F2, dead end used to keep that flip and now starts at 0. I accept that, because every other element already behaves this way on its first pick, and it makes the rule uniform. The ResetOrientation doc comment, which says every handler except dead end's calls it, has to be corrected to say all of them do when their button becomes checked.

The switch handler keeps its odd body. It turns Flat into Down and then calls ResetOrientation, which puts it back to Flat. With the guard in front, a switch pick still ends flat and unflipped, exactly as it does today, so I leave that logic as it is; changing the switch's default orientation is a different question from how often the handlers run.

I considered an alternative that the code itself hints at: keep the handlers as they are and suppress OnElmChanged with a flag while the key handler works, the way EdgeL and SwitchH toggle form_loaded around text changes. That would hide the extra callback for keys but not for mouse clicks on the radio buttons, and the cleared handler would still redraw with the wrong element. Guarding on Checked removes the cause in one place per handler and works the same for clicks and keys.

Another option would be a single shared handler that finds the checked button and maps it to an element. That would be tidy, but the designer wires each button to its own handler by name, and rewiring lives outside this class; keeping the five handlers with an early return changes no subscriptions.

The constructor's first draw_elm_preview call is unaffected: it still draws once with ElementTypeEnum's default, before form_loaded is set and before a host can assign OnElmChanged. GraphController reads CurrentElm, VDirection and FlipIndex and calls ResetOrientation after placing an element; none of those members change, and it only ever sees the final, correct values. What a host does notice is fewer OnElmChanged calls: one per pick, rotation or flip, none for unrecognised keys or for repeating the current pick.

The remaining comments must match. The key handler's doc comment states which keys redraw and that the others do nothing, and the trailing comment in draw_elm_preview no longer claims that a key that changed nothing causes a redraw; it now says callers draw after a pick, rotation or flip.

A test should pin down the counts. With a counter on OnElmChanged, checking rb_switch while rb_track is checked should raise it once and leave CurrentElm at Switch; sending F3 in the same situation should also raise it once; sending Q should raise it zero times; sending F1 while rb_track is checked should raise it zero times; and picking dead end after two F presses on a switch should leave FlipIndex at 0 and VDirection at Flat.

@@ -88,7 +88,8 @@
         }
 
         /// <summary>
-        /// Back to flat and unflipped; every radio handler except dead end's calls this.
+        /// Back to flat and unflipped; every radio handler calls this when its own button becomes
+        /// the checked one.
         /// </summary>
         public void ResetOrientation()
         {
@@ -99,23 +100,35 @@
         /// <summary>
         /// InitializeComponent doesn't subscribe this handler, so it runs only where another part
         /// of the program attaches it. F1 to F5 check a radio button, whose handler sets the
-        /// element and redraws; R and T step VDirection one value either way, and F increments
-        /// FlipIndex with no upper bound. Any key, recognised or not, then redraws the preview.
+        /// element and redraws once; the key of the element already picked changes nothing and
+        /// draws nothing. R and T step VDirection one value either way, and F increments
+        /// FlipIndex with no upper bound; only these three redraw here. Any other key leaves the
+        /// preview and OnElmChanged alone.
         /// </summary>
         public void FrmTools_KeyDown(object sender, KeyEventArgs e)
         {
-            // Commands
+            // Element picks: the handler of the newly checked button does the redraw
             if(e.KeyCode == Keys.F1) { this.rb_track.Checked = true; }
             else if (e.KeyCode == Keys.F2) { this.rb_dead_end.Checked = true; }
             else if (e.KeyCode == Keys.F3) { this.rb_switch.Checked = true; }
             else if(e.KeyCode == Keys.F4) { this.rb_cross.Checked = true; }
             else if (e.KeyCode == Keys.F5) { this.rb_double_switch.Checked = true; }
-            else if(e.KeyCode == Keys.R) { this.VDirection = this.VDirection.NextCounterClockWise(); }
-            else if(e.KeyCode == Keys.T) { this.VDirection = this.VDirection.NextClockWise(); }
-            else if (e.KeyCode == Keys.F) { this.FlipIndex++; }
-
             // Nothing more complex than rotate and flip with preview tools right now
-            draw_elm_preview();
+            else if(e.KeyCode == Keys.R)
+            {
+                this.VDirection = this.VDirection.NextCounterClockWise();
+                draw_elm_preview();
+            }
+            else if(e.KeyCode == Keys.T)
+            {
+                this.VDirection = this.VDirection.NextClockWise();
+                draw_elm_preview();
+            }
+            else if (e.KeyCode == Keys.F)
+            {
+                this.FlipIndex++;
+                draw_elm_preview();
+            }
         }
 
         /// <summary>
@@ -167,7 +180,8 @@
                     bidon.Draw(g, Color.Black, 1.5f, this.TheFont, this.bkground);
                 }
             }
-            // OnElmChanged follows every redraw, even one caused by a key that changed nothing.
+            // OnElmChanged follows every redraw; callers draw only after a pick, a rotation or a
+            // flip.
             this.pb_elm.Image = this.elm_prev;
             if(this.OnElmChanged != null)
             {
@@ -184,11 +198,16 @@
         }
 
         /// <summary>
-        /// These handlers don't test Checked, so they also run for the button cleared when another
-        /// is picked; CurrentElm ends on whichever handler runs last.
+        /// Checking a radio button also clears the one picked before, and both raise
+        /// CheckedChanged. Each handler returns at once unless its own button is the checked one,
+        /// so a pick sets CurrentElm, resets the orientation and redraws exactly once.
         /// </summary>
         private void rb_track_CheckedChanged(object sender, EventArgs e)
         {
+            if (!this.rb_track.Checked)
+            {
+                return;
+            }
             this.CurrentElm = ElementTypeEnum.Track;
             this.ResetOrientation();
             this.draw_elm_preview();
@@ -196,6 +215,10 @@
 
         private void rb_switch_CheckedChanged(object sender, EventArgs e)
         {
+            if (!this.rb_switch.Checked)
+            {
+                return;
+            }
             this.CurrentElm = ElementTypeEnum.Switch;
             if(this.VDirection == VDirectionEnum.Flat)
             {
@@ -230,9 +253,14 @@
 
         private void rb_dead_end_CheckedChanged(object sender, EventArgs e)
         {
+            if (!this.rb_dead_end.Checked)
+            {
+                return;
+            }
             this.CurrentElm = ElementTypeEnum.DeadEnd;
-            // Doesn't call ResetOrientation, so FlipIndex keeps its current value.
-            this.VDirection = VDirectionEnum.Flat;
+            // Resets itself: the handler of the button being cleared returns early and doesn't
+            // do it, so without this FlipIndex would carry over from the previous tool.
+            this.ResetOrientation();
             this.draw_elm_preview();
         }
 
@@ -259,6 +287,10 @@
 
         private void rb_cross_CheckedChanged(object sender, EventArgs e)
         {
+            if (!this.rb_cross.Checked)
+            {
+                return;
+            }
             this.CurrentElm = ElementTypeEnum.Cross;
             this.ResetOrientation();
             this.draw_elm_preview();
@@ -266,6 +298,10 @@
 
         private void rb_double_switch_CheckedChanged(object sender, EventArgs e)
         {
+            if (!this.rb_double_switch.Checked)
+            {
+                return;
+            }
             this.CurrentElm = ElementTypeEnum.DoubleSwitch;
             this.ResetOrientation();
             this.draw_elm_preview();
